The photo mode spells out its file naming rule wherever it needs it. The thumbnail name is derived by the same text replacement in several methods and built from its own format string on capture. The filter for the current account's photos is written in two different forms, and the quarter-size thumbnail is made by two copies of the same code. Locals called FOO, RETURN and TMP make this harder to follow. Please state each rule once, under a readable name. Stored names, listed photos and image sizes must stay the same. Rebuilding a missing thumbnail should also free its temporary thumbnail texture, as capturing already does.

The naming convention here is simple: a photo is stored under a name ending in the account id and .png, and its thumbnail has the same name with _thumb before the extension. The code never says so in one place. ObtenerUltimas, ConfirmarBorrarFoto, the page-start handler in OnAbrirAlbum and ComprobarThumbnail each call Replace with the same two literals, and GuardarFoto builds the thumbnail name from a separate format string instead.

That last one is the most awkward. GuardarFoto formats NombreThumb and Nombre from the same three arguments, with placeholders ordered {2}_{0}_{1}, so I have to compare both strings to see that they agree. If somebody changes one and not the other, captures write a thumbnail that every Replace-based reader then looks for under a different name. Nothing in the code ties the two together.

ObtenerUltimas has a related twist. It picks one of two formats depending on the thumbnail flag, converts the photo name when the flag is set, and then tests the converted name. OnAbrirAlbum asks the same question, whether a photo belongs to this account, with just the plain _{0}.png form. So one question has two phrasings, and in both methods the value being searched for is called FOO, which tells a reader nothing.

I want three small private methods: one that gives the thumbnail name for a photo, one that gives the account's name ending, and one that makes and saves the thumbnail. Every place then says what it needs. I keep them private because they describe this class's own storage habit, and the public methods that depend on them, ObtenerUltimas among them, keep their signatures.

For the filter, I test the plain name first and convert only what is returned. With id 77 and the stored name 5_0_77.png, asking for thumbnails today turns the name into 5_0_77_thumb.png and finds _77_thumb.png in it. With the new lines, the plain name contains _77.png, so it is accepted and 5_0_77_thumb.png goes into the result. Without the flag, both versions accept and return 5_0_77.png.

A name from another account behaves the same way too. Under id 77, 6_1_8.png becomes 6_1_8_thumb.png today and does not contain _77_thumb.png; under the new lines it does not contain _77.png. The two tests agree because names of the stored form carry the extension once, at the end, and the conversion changes nothing else. The comparison with cuantas stays where it is, after each name has been considered, so the limit applies at the same point as before.

I considered asking for the account ending inside a yes-or-no method called per photo. That reads well, but it would look up the account on every pass and never when the list is empty. Today both methods build the search text once, before the loop. Returning the ending as a string keeps that timing, and each loop still has a plain Contains call that is easy to read.

I also considered Path.GetFileNameWithoutExtension to build the thumbnail name, since System.IO is already in use. It would behave differently for a name containing a directory or an unusual extension, though, and this work should not alter any mapping. The existing Replace call moves into the method unchanged, so saved photos keep resolving to the thumbnails already on disk.

The image side has the same duplication. ComprobarThumbnail and GuardarFoto both create a texture a quarter as wide and high, copy GetPixels(2) into it and save it with identical flags. The 4 and the 2 are one fact written twice, since mip level 2 is what makes each side a quarter. I give the level a constant and shift the dimensions by it, so the size and the level cannot drift apart.

For an 800 by 600 texture, dividing by 4 gives 200 by 150, and shifting right by 2 gives 200 by 150 as well. Integer division and the shift both round down for positive sizes, so an 801-pixel side comes out at 200 either way. The pixel array still matches the texture it is written to, and the format stays ARGB32 without mipmaps.

The two copies differ in two details that I have to settle. ComprobarThumbnail calls Apply on the thumbnail before saving and GuardarFoto does not; I keep the call, because it only uploads the same pixels and leaves the image unchanged. GuardarFoto destroys the thumbnail after saving and ComprobarThumbnail does not. The shared method destroys it, which is safe on the rebuild path because capture already does so right after the same SaveCacheEntry call.

That release is the one difference in behaviour, and it is a small gain: a load that rebuilds several thumbnails no longer leaves each of them behind. I leave the decoded full-size texture alone, since its ownership is a separate matter from naming and thumbnail creation. The comment about the caller owning the full texture moves along with the destroy call, where it still holds.

In GuardarFoto I keep reading the id through Config.ConfigActual.cuenta, although the filters read Config.Cuenta. They are probably the same account, but that still has to be checked, and swapping one for the other does not belong here. I only put the placeholders in reading order, so time 5, count 0 and id 77 still give 5_0_77.png. The thumbnail name then follows from that name, giving 5_0_77_thumb.png as today.

A test should pin the name pairs: given stored names for two accounts, ObtenerUltimas returns only the current account's, newest first, in both forms. A second one should delete a thumbnail file, reload the list and expect a file of a quarter the size under the same name. It is also worth checking that deleting a photo still marks both files. The main screen enters this mode by its state name, GUIPhotos, and that does not change.

@@ -33,26 +33,21 @@
 	
 	/// <summary>
 	/// Walks _listadoFotos from the end, so the most recently added names come first, keeps names
-	/// that contain this account's id suffix, and stops at cuantas. With thumbnail true, each name
-	/// is mapped to its thumb name first; for example, with id 77, '5_0_77.png' becomes
-	/// '5_0_77_thumb.png', which contains '_77_thumb.png'.
+	/// that contain this account's id suffix, and stops at cuantas. With thumbnail true, the names
+	/// that pass are returned as thumb names; for example, with id 77, '5_0_77.png' contains
+	/// '_77.png' and is returned as '5_0_77_thumb.png'.
 	/// </summary>
 	public string[] ObtenerUltimas(int cuantas, bool thumbnail)
 	{
 		List<string> resultado = new List<string>();
 		
-		string Formato = thumbnail? "_{0}_thumb.png":"_{0}.png";
-		
-		string FOO = string.Format(Formato, Config.Cuenta.idusuario);
+		string sufijo = SufijoCuenta();
 		
 		for(int i = _listadoFotos.Count - 1; i >= 0; i--)
 		{
 			string foto = _listadoFotos[i];
-			string RETURN = foto;
-			if(thumbnail)
-				RETURN = foto.Replace(".png","_thumb.png");
-			if(RETURN.Contains(FOO))
-				resultado.Add(RETURN);
+			if(foto.Contains(sufijo))
+				resultado.Add(thumbnail? NombreThumbnail(foto):foto);
 			
 			if(resultado.Count>=cuantas)
 			{
@@ -94,6 +89,12 @@
 	public int MaximoFotos = 36;
 	
 	private const float PINCH_TOLERANCE = 0.8f;
+	
+	/// <summary>
+	/// Mip level that thumbnails are taken from. Each level halves both sides, so level 2 is a
+	/// quarter of each side.
+	/// </summary>
+	private const int MIP_THUMBNAIL = 2;
 	
 	/// <summary>
 	/// Orbit controller on CamaraFotos; FixedUpdate drives its angles, distance and pan.
@@ -255,7 +256,7 @@
 				PageController.DeleteElement(El);
 			
 			MarkAsDelete(_fotoAbierta);
-			MarkAsDelete(_fotoAbierta.Replace(".png","_thumb.png"));
+			MarkAsDelete(NombreThumbnail(_fotoAbierta));
 			
 			_listadoFotos.Remove(_fotoAbierta);
 			
@@ -292,13 +293,11 @@
 			
 			bool PageAdded = false;
 			
-			string FOO = string.Format("_{0}.png",Config.Cuenta.idusuario);
+			string sufijo = SufijoCuenta();
 			
 			for(int cnt = total-FotosTomadas; cnt < total; cnt++)
 			{
-				
-				
-				if(_listadoFotos[cnt].Contains (FOO))
+				if(_listadoFotos[cnt].Contains(sufijo))
 				{
 					MultiPageElement element = PageController.AddElement();
 					element.Data = _listadoFotos[cnt];	
@@ -312,7 +311,7 @@
 					
 						if(rt1!=null)
 							rt1.LoadTexture("FOO",new ImagenCacheable(){
-								      ruta = (e.Data as string).Replace(".png","_thumb.png"),
+								      ruta = NombreThumbnail(e.Data as string),
 								      version = 0});
 						else
 							Debug.LogWarning("OnAbrirAlbum: Remotetexture for " + element.Data +" is null !");
@@ -346,21 +345,52 @@
 		if (!File.Exists(ImageManager.Instance.GetPath (foto, 0)))
 			return false;
 		
-		string FileThumb = foto.Replace(".png","_thumb.png");
-		string ThumbPath = ImageManager.Instance.GetPath(FileThumb, 0);
-		
-		if(!File.Exists(ThumbPath))
-		{
-			Texture2D TMP = new Texture2D(2,2);
-			TMP.LoadImage(ImageManager.Instance.GetBytes(foto, 0));
-			TMP.Apply();
-			Texture2D thumb = new Texture2D(TMP.width/4, TMP.height/4, TextureFormat.ARGB32, false);
-			thumb.SetPixels(TMP.GetPixels(2)); // MIP level 2
-			thumb.Apply();
-			ImageManager.Instance.SaveCacheEntry(thumb, FileThumb, 0, true, true);
+		if(!File.Exists(ImageManager.Instance.GetPath(NombreThumbnail(foto), 0)))
+		{
+			Texture2D completa = new Texture2D(2,2);
+			completa.LoadImage(ImageManager.Instance.GetBytes(foto, 0));
+			completa.Apply();
+			GuardarThumbnail(completa, foto);
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Name of the thumbnail that goes with a photo; for example, '5_0_77.png' gives
+	/// '5_0_77_thumb.png'.
+	/// </summary>
+	private string NombreThumbnail(string foto)
+	{
+		return foto.Replace(".png","_thumb.png");
+	}
+	
+	/// <summary>
+	/// Ending of the photo names of the current account; for example, '_77.png' for id 77. Thumb
+	/// names do not have it, so test the photo name and not its thumb name.
+	/// </summary>
+	private string SufijoCuenta()
+	{
+		return string.Format("_{0}.png", Config.Cuenta.idusuario);
+	}
+	
+	/// <summary>
+	/// Saves the thumbnail of foto, taken from a mip level of textura, which therefore needs
+	/// mipmaps. For example, 800x600 gives 200x150.
+	/// </summary>
+	private void GuardarThumbnail(Texture2D textura, string foto)
+	{
+		int ancho = textura.width >> MIP_THUMBNAIL;
+		int alto = textura.height >> MIP_THUMBNAIL;
+		
+		Texture2D thumb = new Texture2D(ancho, alto, TextureFormat.ARGB32, false);
+		thumb.SetPixels(textura.GetPixels(MIP_THUMBNAIL));
+		thumb.Apply();
+		
+		ImageManager.Instance.SaveCacheEntry(thumb, NombreThumbnail(foto), 0, true, true);
+		
+		// Only the thumb is destroyed here; the caller owns the full texture.
+		DestroyImmediate(thumb);
 	}
 	
 	/// <summary>
@@ -415,18 +445,10 @@
 		//Guardar la foto grande
 		long now = DateTime.UtcNow.ToBinary();
 		
-		string NombreThumb = string.Format ("{2}_{0}_{1}_thumb.png", _listadoFotos.Count , Config.ConfigActual.cuenta.idusuario, now);
-		string Nombre = string.Format ("{2}_{0}_{1}.png", _listadoFotos.Count , Config.ConfigActual.cuenta.idusuario, now);
+		string Nombre = string.Format ("{0}_{1}_{2}.png", now, _listadoFotos.Count, Config.ConfigActual.cuenta.idusuario);
 		
 		ImageManager.Instance.SaveCacheEntry(textura, Nombre, 0, true, true);
-		
-		Texture2D thumb = new Texture2D(textura.width/4, textura.height/4, TextureFormat.ARGB32, false);
-		thumb.SetPixels(textura.GetPixels(2)); // MIP level 2
-		
-		ImageManager.Instance.SaveCacheEntry(thumb, NombreThumb, 0, true, true);
-		
-		// Only the thumb is destroyed here; the caller owns the full texture.
-		DestroyImmediate(thumb);
+		GuardarThumbnail(textura, Nombre);
 		
 		_listadoFotos.Add(Nombre);
 		FotosTomadas += 1;
